When the single sign-on page sends the app back with a redirect, the screen only reacts if the redirect carries both a code and a state. If the sign-in page reports a failure, for example because the user cancelled or access was refused, or if the code or state is missing, the login screen shows nothing and the user has no idea why sign-in stopped. The screen should tell the user that single sign-on failed, using the description the sign-in page supplies when there is one. Addresses that are not sign-in redirects should still be ignored silently.

Today `NewLoginSSO` looks for the "viewer/#/loginsso?" marker in the URL and splits what follows into a dictionary of name/value pairs. It then sends a request only when both "code" and "state" are present. Every other outcome falls through with no message and no state change, and the comment above the check says so explicitly. That is fine for ordinary page loads. The login activity hands URLs to this method, probably on every page the embedded sign-in view loads, so most URLs it sees are not redirects at all. The trouble is a redirect that does carry the marker but reports a problem. An OAuth-style sign-in page answers a refusal or a cancellation with "error" and often "error_description" parameters instead of a code. The user then lands back on a login screen that has quietly done nothing.

So I need to tell apart three cases that the current code lumps together. A URL without the marker is not a redirect and stays silent. A redirect with an "error" parameter is an explicit failure. A redirect that has neither an error nor a complete code/state pair is a malformed answer. The last two should put an error-level `UIMessage` into `MessageDisplayer`, the same channel `Login` and the request continuation already use for failures.

To know whether the marker was present after parsing, I keep the result of the `url.Contains` test in a local `isRedirect` and reuse it in the parsing `if`. I could try to infer the marker from `valuePairs.Count`, but that depends on how the parser behaves and reads worse. The error check goes before the code/state check and returns early, so a redirect that carries both an error and a code never sends a request. I treat the error as authoritative. The existing code/state branch stays exactly as it is. An `else if (isRedirect)` after it covers the malformed redirect.

Building the message text goes into a small private static helper next to the method. It prefers "error_description" when it is present and not empty, and otherwise falls back to the bare "error" value. The value comes straight out of a query string, so it is probably form-encoded. I replace "+" with a space and run `Uri.UnescapeDataString`, which leaves malformed escape sequences as they are rather than throwing. `System` is already imported, so nothing new is needed. If decoding leaves nothing, for instance "error=" with an empty value, the helper returns a generic sentence without the trailing detail. Messages follow the existing Turkish texts and refer to "Ortak Giriş Noktası", as `SendLoginSSOMessage` already does.

I deliberately leave the parser itself alone. It still throws on a piece without "=" or on a repeated key, and it still cuts a value at a second "=". Making it tolerant would change what code and state values get sent to the server, and that is not what this task is about. An encoded description carries "=" as "%3D", so the cut does not hurt it. I also leave `IsLoginInProgress` untouched, since this method never sets it before the request either.

Two comments need mending. The one claiming that a missing code or state leads to no message becomes false, so it is rewritten to say that only a URL without the marker is ignored. The header comment describing `NewLoginSSO` also gains a sentence about the new messages.

Some examples. With "…viewer/#/loginsso?error=access_denied&error_description=User+cancelled&state=xy", the pairs are error, error_description and state, with no code. Today nothing happens. Afterwards the displayer shows "Ortak Giriş Noktası ile oturum açılamadı: User cancelled" and no request is made. With "…viewer/#/loginsso?state=xy", today nothing happens; afterwards the missing-information message appears. "…viewer/#/loginsso?code=ab&state=xy" still calls `APIHandler.NewLoginSSO("ab", "xy")` exactly as before, and a plain page URL without the marker still does nothing.

A test should pin down all four of these cases. It should also cover an error without a description, which shows the decoded error code. Another case is an error together with a code, where there must be no call to `APIHandler`. A further case is a percent-encoded description, such as "Access%20denied", which should be shown as "Access denied".

@@ -2,7 +2,9 @@
  * Drives a login screen by holding the entered username, password and keep-signed-in flag, and
  * raising property-change notifications so bound views refresh. Sign-in takes one of three routes.
  * Login sends credentials through APIHandler. NewLoginSSO pulls a code and state out of a redirect
- * URL and sends those instead. TokenReceieved takes a ready JWT, checks its role claim and stores
+ * URL and sends those instead; a redirect that reports an error, or that lacks the code or state,
+ * puts an error message into PlatformMessageDisplayer. TokenReceieved takes a ready JWT, checks its
+ * role claim and stores
  * it in the shared ClientInformationManager. The request routes finish in task continuations that
  * clear IsLoginInProgress, then either navigate to "ContainerViewModel" or put the response
  * message into PlatformMessageDisplayer.
@@ -175,7 +177,8 @@
             // example, "...viewer/#/loginsso?code=ab&state=xy" yields code=ab and state=xy. A
             // piece without "=" throws an index error, a repeated key throws from Dictionary.Add,
             // and a value containing "=" is cut at its second "=".
-            if (url.Contains("viewer/#/loginsso?"))
+            var isRedirect = url.Contains("viewer/#/loginsso?");
+            if (isRedirect)
             {
                 var args = url.Split("viewer/#/loginsso?");
                 var subArgs = args[1].Split("&");
@@ -185,8 +188,16 @@
                 }
             }
 
-            // If the marker, code or state is missing, the method does nothing, with no message
-            // and no flag change.
+            // A redirect that carries an "error" parameter is a refusal from the sign-in page:
+            // its description (or the bare error code) is shown and nothing is sent.
+            if (valuePairs.ContainsKey("error"))
+            {
+                MessageDisplayer.UIMessage = new UIMessage { Level = MessageLevel.Error, Message = BuildSSOErrorMessage(valuePairs) };
+                return;
+            }
+
+            // Without the marker the URL is not a sign-in redirect and is ignored silently, with
+            // no flag change. With the marker, a missing code or state is reported below.
             if (valuePairs.ContainsKey("code") && valuePairs.ContainsKey("state"))
             {
                 APIHandler.NewLoginSSO(valuePairs["code"], valuePairs["state"]).ContinueWith(task =>
@@ -206,8 +217,29 @@
 
                 });
             }
+            else if (isRedirect)
+            {
+                MessageDisplayer.UIMessage = new UIMessage { Level = MessageLevel.Error, Message = "Ortak Giriş Noktası'ndan gelen yanıtta oturum bilgisi bulunamadı. Lütfen tekrar deneyiniz." };
+            }
                        
         }
+        /// <summary>
+        /// Builds the text shown for a sign-in redirect that reports an error. The description is
+        /// preferred over the bare error code, and is URL-decoded ("+" and "%20" become spaces).
+        /// </summary>
+        private static string BuildSSOErrorMessage(Dictionary<string, string> valuePairs)
+        {
+            string detail;
+            if (!valuePairs.TryGetValue("error_description", out detail) || string.IsNullOrEmpty(detail))
+                detail = valuePairs["error"];
+
+            detail = Uri.UnescapeDataString(detail.Replace("+", " "));
+
+            return string.IsNullOrEmpty(detail)
+                ? "Ortak Giriş Noktası ile oturum açılamadı."
+                : "Ortak Giriş Noktası ile oturum açılamadı: " + detail;
+        }
+
         /// <summary>
         /// Gets fired when the Login button gets clicked.
         /// </summary>
